The language selection overlay spells out each of its seven languages in three places: once where its click handler is attached, once where it is detached, and once as a near-identical handler method that differs only in the language code. Adding or changing a language means keeping all three in step by hand, and a forgotten detach leaves a stale handler on a pooled button. Each language should be stated once, with attaching and detaching both following from that. Nothing the player or calling code sees should change: the same button selects the same language, and the overlay still stays open afterwards.

The knowledge of which button belongs to which language is spread over three lists. Show runs through English to Russian with `+=`, onObjectReleased runs through the same seven with `-=`, and then there are seven private methods whose bodies are each a single call to LanguageManager.SetLanguage. The only thing that differs between those methods is the code: RU, PT_BR, ES_ES, IT, FR, DE or EN. None of them uses its `_obj` argument.

Nothing is wrong in the lists as they stand, since every attach has its matching detach. The weakness is that nothing enforces this. An eighth language needs a line in Show, a line in onObjectReleased and another method, and if the middle one is forgotten the code still compiles and the button still works on first use. The mistake shows only after the object is released and shown again, when one click runs the handler twice. I want the pairing written once and both loops driven from it.

The obvious shape is a table of buttons and language codes with one shared handler. The catch is that a shared handler has to find out which button was clicked, and the only source for that is the argument of Clicked. The present handlers ignore it, so nothing here proves that it is the clicked button, although it probably is. I prefer not to rest the selection on that. A small object per language, holding its button and the action to run, knows its language without asking the event.

That form also spares me two assumptions about types. A table of codes would have to declare what SupportedLanguages.EN is, and these lines show only that SetLanguage accepts it. A stored delegate would have to match the delegate type of Clicked exactly. With a System.Action that makes the SetLanguage call, and an OnClicked method with the same parameter as today's handlers, the compiler does the same method group conversion it does now, and the code constants stay in the same kind of call.

Detaching deserves care. `-=` removes a handler only if target and method both match, and the target is now the binding object and no longer the screen. Release must therefore use the very objects that Show used. I keep the array in a field and build it only while it is empty, so later rounds through the pool reuse the same seven objects. Building a fresh array in every Show would be shorter, but after two Shows in a row the first set could never be detached again, whereas today a further release would still remove it.

The array cannot be filled in a field initialiser, because the initialiser cannot read the instance's button fields, and those are probably assigned only when the screen is built from its prefab. Show is the first place where the buttons are needed, so I build it there. Until then the field holds an empty array. That covers a release with no Show before it: today the seven `-=` lines find nothing to remove, and with the empty array the loop has no rounds. I do assume that the button fields keep pointing at the same buttons for the life of the screen, which is very likely for prefab references.

Take a click on Brazil after one Show. Today onBrazil runs and calls SetLanguage with PT_BR. In the new form the OnClicked of the binding whose Button is Brazil runs, its Select makes the same call with PT_BR, and no other binding reacts. The overlay still stays open, because neither path touches the config.

The second case is two Shows without a release between them. Today English carries onEnglish twice, so one click calls SetLanguage with EN twice, and one release leaves one handler in place. Since the bindings are reused, English carries the same OnClicked twice, one click again gives two calls, and one release again removes one of them. Guarding against the double Show would be a change of behaviour, and I leave it out of a tidy-up.

The public surface stays as it is. The seven button fields keep their names and types, which matters because prefab data probably refers to them by name. The program builds this screen through Build.Screen and creates its Config with the parameterless constructor, and neither is affected. The new type and the method that fills the array are private. The remark that choosing a language does not close the overlay still holds, and it now sits above the method that lists all the choices, where it fits better than above the Russian handler alone.

A test should click each of the seven buttons once after Show and check the code that reaches LanguageManager, since a swapped pair is the likeliest slip in such a table. It should then release the screen and check that clicks do nothing, show it again and check that one click gives exactly one call. A release before any Show should pass quietly. Together these pin down the reuse of the bindings, the one part of the new form that is not obvious at a glance.

@@ -24,6 +24,8 @@
     public TutorialAwareButton Russian;
 
     private Config config;
+    // Kept across releases: a handler can only be removed through the binding that added it.
+    private LanguageBinding[] languageBindings = new LanguageBinding[0];
 
     /// <summary>
     /// RemoveAllListeners drops every click-catcher listener, not just this screen's. The language
@@ -34,13 +36,10 @@
     {
       Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
       ClickCatcher.onClick.RemoveAllListeners();
-      English.Clicked -= onEnglish; 
-      German.Clicked -= onGerman; 
-      France.Clicked -= onFrance; 
-      Italian.Clicked -= onItalian; 
-      Spanish.Clicked -= onSpanish; 
-      Brazil.Clicked -= onBrazil; 
-      Russian.Clicked -= onRussian; 
+      foreach (LanguageBinding binding in languageBindings)
+      {
+        binding.Button.Clicked -= binding.OnClicked;
+      }
     }
 
     public void Reset()
@@ -77,54 +76,32 @@
 
     public override void Show(bool _firstTime)
     {
-      English.Clicked += onEnglish; 
-      German.Clicked += onGerman; 
-      France.Clicked += onFrance; 
-      Italian.Clicked += onItalian; 
-      Spanish.Clicked += onSpanish; 
-      Brazil.Clicked += onBrazil; 
-      Russian.Clicked += onRussian;      
+      if (languageBindings.Length == 0)
+      {
+        languageBindings = createLanguageBindings();
+      }
+      foreach (LanguageBinding binding in languageBindings)
+      {
+        binding.Button.Clicked += binding.OnClicked;
+      }
     }
 
     /// <summary>
     /// Choosing a language does not close the overlay; the player still has to dismiss it with the
     /// click catcher or the back button.
     /// </summary>
-    private void onRussian(TutorialAwareButton _obj)
+    private LanguageBinding[] createLanguageBindings()
     {
-      LanguageManager.SetLanguage(SupportedLanguages.RU);
-    }
-
-    private void onBrazil(TutorialAwareButton _obj)
-    {
-      LanguageManager.SetLanguage(SupportedLanguages.PT_BR);
-    }
-
-    private void onSpanish(TutorialAwareButton _obj)
-    {
-      LanguageManager.SetLanguage(SupportedLanguages.ES_ES);
-
-    }
-
-    private void onItalian(TutorialAwareButton _obj)
-    {
-      LanguageManager.SetLanguage(SupportedLanguages.IT);
-
-    }
-
-    private void onFrance(TutorialAwareButton _obj)
-    {
-      LanguageManager.SetLanguage(SupportedLanguages.FR);
-    }
-
-    private void onGerman(TutorialAwareButton _obj)
-    {
-      LanguageManager.SetLanguage(SupportedLanguages.DE);
-    }
-
-    private void onEnglish(TutorialAwareButton _obj)
-    {
-      LanguageManager.SetLanguage(SupportedLanguages.EN);
+      return new LanguageBinding[]
+      {
+        new LanguageBinding { Button = English, Select = () => LanguageManager.SetLanguage(SupportedLanguages.EN) },
+        new LanguageBinding { Button = German, Select = () => LanguageManager.SetLanguage(SupportedLanguages.DE) },
+        new LanguageBinding { Button = France, Select = () => LanguageManager.SetLanguage(SupportedLanguages.FR) },
+        new LanguageBinding { Button = Italian, Select = () => LanguageManager.SetLanguage(SupportedLanguages.IT) },
+        new LanguageBinding { Button = Spanish, Select = () => LanguageManager.SetLanguage(SupportedLanguages.ES_ES) },
+        new LanguageBinding { Button = Brazil, Select = () => LanguageManager.SetLanguage(SupportedLanguages.PT_BR) },
+        new LanguageBinding { Button = Russian, Select = () => LanguageManager.SetLanguage(SupportedLanguages.RU) }
+      };
     }
 
 
@@ -148,6 +125,17 @@
     {
     }
 
+    private class LanguageBinding
+    {
+      public TutorialAwareButton Button;
+      public System.Action Select;
+
+      public void OnClicked(TutorialAwareButton _obj)
+      {
+        Select();
+      }
+    }
+
     public class Config
     {
 
